When PreloadedUserClientQuote.Load fails, the error rarely says what went wrong. A missing application object gives a bare null reference, a broken user file is not named, and a vendor failure or duplicate backend name does not say which vendor it concerns. SetupConfigurator also accepts an instance whose last Load failed, so it can work with half-loaded data.

Load should report the missing argument, the file or the vendor, and keep the original exception available. SetupConfigurator should refuse clearly unless the latest Load finished. Loads that succeed today must behave as before.

Load gathers data from several sources in one call, and its summary gives the order: user, quote and price book, promotions, client, vendors, preference groups. When one of these steps throws, the exception reaches the caller exactly as the lower layer raised it. For some steps that is enough, but for others the message leaves out the one fact a person needs, which is the argument, the file or the vendor involved.

The first gap is the application object. The summary admits that appObject is dereferenced without a null check when the client ID is non-empty or a quote is given. Such a call therefore ends in a NullReferenceException that names nothing. According to the order in the summary, the quote step comes before the promotions and the client, so the caller's quote has probably been altered by the time the failure appears.

I want to check this at the very top of Load, before the user or the quote is touched. If appObject is null and clientID is not Guid.Empty, Load throws ArgumentNullException for appObject, and the message includes the client ID. If appObject is null and only a quote is given, the message says that the quote's promotions need the application object. A general requirement for appObject would be wrong, because existing tests call Load with a null application object, a null quote and Guid.Empty, and that has to keep working.

The second gap is the user file. The present code passes File.ReadAllText(lUserPath) straight to LoadSerialization. An I/O error usually carries the path by itself, but a deserialization error only knows the text it was given. Someone with a damaged file then sees a parsing message and has to guess which file was being read.

The third gap is the vendor loop. Each pass runs the client mapping and several lookups for one vendor, and nothing in a resulting exception says which vendor was current. The duplicate case is the clearest example. m_oInfoByVendor.Add throws ArgumentException when two loaded vendors share a BackendName, and that exception cannot tell the reader that vendors are involved at all.

For the file and the vendors I use one local string, lLoadContext, which describes what is being loaded and is null everywhere else. A single catch clause with the filter lLoadContext != null wraps the failure in an InvalidOperationException, puts the description in front of the original message and passes the original as the inner exception. The alternative is a separate try block around the file read and another around the whole loop body, but that adds nesting to code that is already deeply indented and repeats the same throw. Resetting the string after the file and after the loop matters, because otherwise a later failure in the preference groups would be blamed on the last vendor.

I deliberately do not wrap every failure in Load. An exception from the main client lookup or from RetrievePreferenceGroups keeps its type, because the filter is false there. For the user file and the vendors the type does change, so a caller that catches a specific type from those steps would have to look at InnerException. I think such a caller is unlikely, but it still has to be checked. The existing finally block follows the new catch clause and still runs when the wrapped exception leaves Load.

Two examples show the vendor and argument cases. Suppose vendors with IDs 3 and 7 both have the backend name North and both are loaded. Today the second Add throws an ArgumentException about a key that is already present. With the new lines the message is "Could not load vendor 'North' (ID 7): Another loaded vendor already uses this backend name." If Load instead gets a null appObject and a non-empty client ID, today's result is a NullReferenceException, while the new result is an ArgumentNullException whose ParamName is appObject.

The last gap is what happens after a failure. SetupConfigurator goes straight to the cast and then starts to assign values, without asking whether Load has finished. On a fresh instance this probably ends in another null reference. On an instance that was loaded before, it is worse: a second Load that fails halfway can leave the new user beside the old client information, and nothing stops that mixture from reaching the configurator.

Checking individual fields for null would catch the fresh instance but not the mixed one, since the old values are still there. So I add m_bLoadFinished, which Load sets to false first and to true only as the last statement of the try block. SetupConfigurator throws InvalidOperationException before it touches the configurator when the flag is false. Because the reset comes before the argument checks, a call rejected for a missing appObject also blocks setup. That is intended: the caller asked for different data and did not get it, so silently using the earlier data would be misleading.

The comments need attention as well. The summary of Load must no longer say that appObject goes unchecked, and the remark beside Add about ArgumentException becomes false once the duplicate is tested explicitly. Both summaries should mention the exceptions, since callers now have something definite to rely on.

Tests should pin down the null appObject with a non-empty client ID and with only a quote, and in the quote case also that PriceBook is unchanged. A damaged user file should give a message that contains its path and a non-null InnerException. A vendor lookup that throws should give the vendor's backend name and ID, while a failure in the preference groups after the loop should arrive unwrapped. For SetupConfigurator, one test should call it without Load and another after a successful Load followed by a failed one. The existing case with a null application object and an empty client ID already covers the normal path, and it should pass as it stands.

@@ -116,6 +116,11 @@
       /// configurator.
       /// </summary>
       private TormeVex.CentralizedProductFiltering.CentralizedProductFilterRuleSets m_oCPFRSets;
+      /// <summary>
+      /// True only when the latest Load call finished. After a failed Load the other fields can mix
+      /// old and new data, so SetupConfigurator refuses to use them while this is false.
+      /// </summary>
+      private bool m_bLoadFinished;
 
       /// <summary>
       /// Assigned only when the quote has ConfiguratorPreferences. CreateConfigurator reads it only
@@ -126,12 +131,33 @@
       /// <summary>
       /// Resolves the user first, then the quote and price book, then the promotions, then the
       /// client (or an empty client), then each vendor's backend client, then the preference
-      /// groups. When the client ID is non-empty, or a quote is given, appObject is dereferenced
-      /// without a null check. A repeated Load overwrites the fields it reaches, but vendor data
-      /// and filter sets from an earlier load remain when the new client ID is empty.
+      /// groups. When the client ID is non-empty, or a quote is given, appObject is required.
+      /// Without it, ArgumentNullException is thrown before the user or the quote is touched. A
+      /// failure in the user file or in one vendor is rethrown as an InvalidOperationException that
+      /// names the file or the vendor and keeps the original as its inner exception. A repeated
+      /// Load overwrites the fields it reaches, but vendor data and filter sets from an earlier
+      /// load remain when the new client ID is empty.
       /// </summary>
       public void Load(PKToolsConfig toolsConfig, clsApplicationObject appObject, clsQuotation quote, clsUser user, Guid clientID, clsPriceBook priceBook, DateTime discountEffectiveDate, clsLineItemMaster lineItemMaster, ProgrammingPoints.AProgrammingPoints programmingPoints)
       {
+         m_bLoadFinished = false;
+
+         if (appObject == null)
+         {
+            if (clientID != Guid.Empty)
+            {
+               throw new ArgumentNullException(nameof(appObject), string.Format("An application object is required to load client {0}.", clientID));
+            }
+            if (quote != null)
+            {
+               throw new ArgumentNullException(nameof(appObject), "An application object is required to load the promotions of a quote.");
+            }
+         }
+
+         // Describes the file or vendor being loaded, for the message built in the catch block.
+         // It is null during all other steps, and their exceptions pass through unchanged.
+         string lLoadContext = null;
+
          //because this load routine can load the user / client information, it needs to wrap these calls in exception handlers to undo the changes made
 
          Guid lUserIDorig = Guid.Empty;
@@ -157,7 +183,9 @@
                if (File.Exists(lUserPath))
                {
                   m_oUser = new clsUser();
+                  lLoadContext = string.Format("user file '{0}'", lUserPath);
                   m_oUser.LoadSerialization(File.ReadAllText(lUserPath));
+                  lLoadContext = null;
                }
                else
                {
@@ -274,6 +302,8 @@
                   Dictionary<int, Guid> lBackendShipIDs = appObject.DataAccess.GetPKVendorClientShipIDs(lShipIDToday);
                   foreach (WeltaRia.WebCommon.PKVendor lVendor in lVendors)
                   {
+                     lLoadContext = string.Format("vendor '{0}' (ID {1})", lVendor.BackendName, lVendor.ID);
+
                      //Do Client Mapping if needed
                      ProgrammingPoints.CustomPKVendorClientMappingOutputParameters lMappingOutput = new ProgrammingPoints.CustomPKVendorClientMappingOutputParameters();
                      ProgrammingPoints.CustomPKVendorClientMappingInputParameters lMappingInput = new ProgrammingPoints.CustomPKVendorClientMappingInputParameters(m_oQuoteClone, appObject, lVendor, clientID, lShipIDToday);
@@ -328,12 +358,18 @@
                            lPromosByVendor.TryGetValue(lVendor.BackendName, out lNonFormulaPromotions);
 
                            ConfiguratorInfoByPKVendor lInfo = new ConfiguratorInfoByPKVendor(lBackendClientInfo.ClientInfo, lBackendClientInfo.Discounts, lBackendClientInfo.Promotions, lNonFormulaPromotions);
-                           // Dictionary.Add throws ArgumentException if two loaded vendors share a
-                           // BackendName. The finally block still restores the user.
+                           // The dictionary is keyed by BackendName, so two loaded vendors cannot
+                           // share one. The catch block adds the name and ID of this vendor.
+                           if (m_oInfoByVendor.ContainsKey(lVendor.BackendName))
+                           {
+                              throw new InvalidOperationException("Another loaded vendor already uses this backend name.");
+                           }
                            m_oInfoByVendor.Add(lVendor.BackendName, lInfo);
                         }
                      }
                   }
+                  // Later failures must not be blamed on the last vendor.
+                  lLoadContext = null;
                }
             }
 
@@ -343,6 +379,14 @@
                Guid lParentIDToday = m_oClientInfo.ClientInfo.ParentClientIDs != null && m_oClientInfo.ClientInfo.ParentClientIDs.Count > 0 ? m_oClientInfo.ClientInfo.ParentClientIDs[0].ID : Guid.Empty;
                m_oPrefGroups = appObject.RetrievePreferenceGroups(clientID, lParentIDToday);
             }
+
+            m_bLoadFinished = true;
+         }
+         catch (Exception ex) when (lLoadContext != null)
+         {
+            // The lower layers do not know which file or vendor they were called for, so that is
+            // added here. The original exception stays available as the inner exception.
+            throw new InvalidOperationException(string.Format("Could not load {0}: {1}", lLoadContext, ex.Message), ex);
          }
          finally
          {
@@ -362,9 +406,16 @@
       /// true, and as serialized strings otherwise. The cast to IConfiguratorNoDomain runs in both
       /// modes. The order is: the user, then app config, then client data, then the null-key
       /// promotions, then each vendor, then preferences, then the quote, then the filter rules.
+      /// InvalidOperationException is thrown, and the configurator is left untouched, unless the
+      /// latest Load call on this instance finished.
       /// </summary>
       public void SetupConfigurator(IConfigurator configurator, bool useNoDomainInterface, bool allowParts, bool allowUpdatePrefs)
       {
+         if (!m_bLoadFinished)
+         {
+            throw new InvalidOperationException("The configurator cannot be set up, because Load was not called or its latest call failed.");
+         }
+
          IConfiguratorNoDomain lNoDomainIface = (IConfiguratorNoDomain)configurator;
          if (useNoDomainInterface)
          {
